ScalingTextBlock shrinks long text to fit its area, but it never says how far it had to shrink, or that MinScale stopped it while the text was still too tall. A page that wants to show a tooltip with the full text, or warn that a label has become too small, has nothing to bind to. Please expose two read-only, bindable properties: ActualScale, which is 1 when no shrinking was needed, and IsScaleLimited, which is true when MinScale ended the fitting early. Both should follow every recalculation. Sizing and trimming must stay exactly as they are.

The control fits text by making the inner textBlock wider than the padded area and giving alignmentGrid the area's proportions, so that the whole is probably shrunk back into place by the markup. How much wider the block became is therefore the measure of how small the text appears. CalculateSize knows this when it finishes, and it also knows whether it ended on the MinScale branch, but it keeps neither fact. The limit branch restores the requested TextTrimming and breaks, and the method then sets alignmentGrid.Height and returns.

The gap matters most on that branch. If the caller left TextTrimming at None, restoring it changes nothing, so text that does not fit gives no signal at all. If the caller asked for an ellipsis, the user sees one, but the surrounding page still cannot react to it, for instance by offering the full text in a tooltip.

The scale should be expressed in the terms MinScale already uses. The limit test compares the next width with totalWidth / MinScale, so the matching result is totalWidth / textBlock.Width. With that definition a caller can set the two numbers side by side. I want it as a double, since both operands are doubles and narrowing it to the float type of MinScale gains nothing.

One number is not enough, though. Growth goes in steps of WIDTH_INCREMENT, so the limit usually stops it a little before the exact MinScale width, and the final scale then sits slightly above MinScale. Comparing ActualScale with MinScale would miss those cases. The reverse also happens: text can reach the right proportions exactly at the permitted width, so the scale equals MinScale although everything fits. Only the branch itself can tell these apart, so I record it in a local flag there and publish that as a second property.

Take an available area of 200 by 50, which makes aspect 4, and text that is 64 high at width 200. Suppose MinScale is 0.5 and the proportions are reached at width 260. Today the block ends at 260, alignmentGrid.Height becomes 65, and nothing else is reported. With the new lines the geometry is the same, ActualScale is 200 / 260, about 0.77, and IsScaleLimited is false. Now suppose MinScale is 0.6 and the text is much longer. The bound is about 333.3, so width 330 is accepted and the step to 340 is refused. Today that only restores trimming; now ActualScale is also about 0.606 and IsScaleLimited is true.

Both values have to be written on every pass, not only when widening happens. If a label gets shorter text after a long one, the widening block is skipped, and a value set only inside it would stay stale. So the flag starts false ahead of the height check and both properties are set at the very end. When the block is no wider than the area I report 1 instead of dividing, which also avoids zero over zero when the padding uses up the whole width. With MinScale at 1 and text that is too tall, the first step is already refused, so the scale is 1 while the flag is true; that is the right answer, because the text does not fit.

Read-only dependency properties suit this better than plain getters or a new event. The control's other options are dependency properties, bindings and triggers get change notification for free, and the private keys keep callers from writing a result. The defaults are 1 and false, which is what a control that has not been measured should say. The two values are set one after the other, so a listener on the first may briefly see the previous value of the second; I set the flag first, so a listener on ActualScale sees a matching pair.

Tests should pin down short text giving 1 and false, text that fits after widening giving a value below 1 and false, and text stopped by MinScale giving true with a scale no lower than MinScale, apart from float rounding. One more should go from limited text to short text on the same control and check that both values return to 1 and false. It is also worth asserting that the widths, heights and trimming match what they are today. The summary at the top of the class should mention the two results as well.

@@ -3,7 +3,8 @@
  * width-to-height ratio reaches the area's ratio, then gives alignmentGrid that same ratio. The
  * Loaded handler does the first pass and sets _loaded. After that, both size changes and Text
  * changes rerun CalculateSize. MinScale limits how far the width may grow, and the requested
- * TextTrimming is applied only when that limit stops the growth.
+ * TextTrimming is applied only when that limit stops the growth. ActualScale and IsScaleLimited
+ * report the outcome of the latest CalculateSize pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,30 @@
 		{
 			get { return (float)GetValue( MinScaleProperty ); }
 			set { SetValue( MinScaleProperty, value ); }
+		}
+
+		static readonly DependencyPropertyKey ActualScalePropertyKey = DependencyProperty.RegisterReadOnly( "ActualScale", typeof ( double ), typeof ( ScalingTextBlock ), new PropertyMetadata( 1.0 ) );
+		public static readonly DependencyProperty ActualScaleProperty = ActualScalePropertyKey.DependencyProperty;
+		/// <summary>
+		/// The scale chosen by the latest CalculateSize pass, in the same terms as MinScale: the
+		/// available width divided by the width given to textBlock. It is 1 when the text did not
+		/// have to be widened.
+		/// </summary>
+		public double ActualScale
+		{
+			get { return (double)GetValue( ActualScaleProperty ); }
+		}
+
+		static readonly DependencyPropertyKey IsScaleLimitedPropertyKey = DependencyProperty.RegisterReadOnly( "IsScaleLimited", typeof ( bool ), typeof ( ScalingTextBlock ), new PropertyMetadata( false ) );
+		public static readonly DependencyProperty IsScaleLimitedProperty = IsScaleLimitedPropertyKey.DependencyProperty;
+		/// <summary>
+		/// True when MinScale stopped the latest CalculateSize pass while the text was still too
+		/// tall. ActualScale alone cannot show this: because the width grows in fixed steps, it
+		/// may stay slightly above MinScale.
+		/// </summary>
+		public bool IsScaleLimited
+		{
+			get { return (bool)GetValue( IsScaleLimitedProperty ); }
 		}
 
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register( "TextAlignment", typeof ( TextAlignment ), typeof ( ScalingTextBlock ) );
@@ -92,6 +117,9 @@
 			// it is compared.
 			textBlock.UpdateLayout();
 
+			// Starts out false on every pass, so that shorter text clears an earlier limit.
+			var scaleLimited = false;
+
 			var aspect = totalWidth / totalHeight;
 			// Widening starts only when the wrapped text is taller than the available height.
 			if( totalHeight > 0 && textBlock.ActualHeight > totalHeight )
@@ -105,6 +133,7 @@
 					if( textBlock.Width + WIDTH_INCREMENT > totalWidth / MinScale )
 					{
 						textBlock.TextTrimming = TextTrimming;
+						scaleLimited = true;
 						break;
 					}
 					textBlock.Width += WIDTH_INCREMENT;
@@ -119,6 +148,13 @@
 			// Height is derived from the final width and the target ratio; for example, width 300
 			// with aspect 2 gives 150.
 			alignmentGrid.Height = alignmentGrid.Width / aspect;
+
+			// Published last and on every pass. For example, width 250 in an area 200 wide gives
+			// a scale of 0.8. The flag goes first, so that a listener on ActualScale sees both
+			// values of the same pass.
+			var scale = textBlock.Width > totalWidth ? totalWidth / textBlock.Width : 1.0;
+			SetValue( IsScaleLimitedPropertyKey, scaleLimited );
+			SetValue( ActualScalePropertyKey, scale );
 		}
 
 		void ScalingTextBlockLoaded(object sender, RoutedEventArgs e)
